The round-trip test repeats the same steps for each binary airway format: build a path, save, open the file, load and convert the entities to an array. Checking another binary format means copying that block again. Each format's round trip should take one line.

Today the round-trip test handles the two binary formats with two near-identical passages. It combines the temporary folder with "test.binaryairways" and then "test.binaryroutes" and calls AirwayLoader.SaveBinaryAirways for each. It then opens each file in its own using block and wraps the loader's Entities in new List<Airway>(...).ToArray() before calling AssertSameAirways. The two formats differ only in the extension and in the loader: LoadBinaryAirwaysOld for the first, LoadBinaryAirwaysNew for the second. Everything else is copied, so a mistake in one copy, such as opening the wrong path, would be easy to miss.

I want one helper beside Load that takes the airways, the extension and the loader, and returns the reloaded airways as an array. I pass the loader as a Func<Stream, IEnumerable<Airway>> lambda that reads .Entities. That way the helper depends only on what the test already uses, new List<Airway>(...Entities) and nothing else. It does not assume the loaders' return type, which the file only states for LoadAirways. I could also pass just a flag for old or new, but that hides which loader belongs to which extension. The lambda keeps that pairing visible at the call site, which is the point the comment makes.

The helper creates its own temporary subdirectory on each call rather than sharing one folder. The files never interact, so the test checks the same things. The explanatory comment about the two extensions and loaders stays true, but I rephrase it because the statement that SaveBinaryAirways "is called twice" now describes the helper's use, not two visible calls. Every assertion stays: each format is still checked with AssertSameAirways against the original array.

For example, SaveAndLoadBinary(airways, "binaryroutes", s => AirwayLoader.LoadBinaryAirwaysNew(s).Entities) writes folder/test.binaryroutes and reads it back with the new loader. This is the same path and loader pair the second using block produces today. With "binaryairways" and the old loader it matches the first block.

@@ -40,6 +40,18 @@
 			return new List<Airway>(AirwayLoader.LoadAirways(new MemoryStream(Encoding.UTF8.GetBytes(text))).Entities).ToArray();
 		}
 
+		/// <summary>
+		/// Saves the airways to a binary file with the given extension in a fresh temporary folder
+		/// and reads them back with the given loader.
+		/// </summary>
+		static Airway[] SaveAndLoadBinary(Airway[] airways, string extension, Func<Stream, IEnumerable<Airway>> load)
+		{
+			string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "test." + extension);
+			AirwayLoader.SaveBinaryAirways(path, new List<Airway>(airways));
+			using (Stream stream = File.OpenRead(path))
+				return new List<Airway>(load(stream)).ToArray();
+		}
+
 		static void AssertSameAirways(Airway[] expected, Airway[] actual)
 		{
 			Assert.Equal(Array.ConvertAll(expected, a => a.Identifier), Array.ConvertAll(actual, a => a.Identifier));
@@ -79,16 +91,11 @@
 			AirwayLoader.SaveAirways(text, airways);
 			AssertSameAirways(airways, Load(Encoding.UTF8.GetString(text.ToArray())));
 
-			// SaveBinaryAirways is called twice with only the extension changed. Each file is read
-			// back by a different loader: the old one for .binaryairways and the new one for
+			// SaveBinaryAirways writes both files with only the extension changed. Each file is
+			// read back by a different loader: the old one for .binaryairways and the new one for
 			// .binaryroutes.
-			string folder = Directory.CreateTempSubdirectory().FullName;
-			AirwayLoader.SaveBinaryAirways(Path.Combine(folder, "test.binaryairways"), new List<Airway>(airways));
-			AirwayLoader.SaveBinaryAirways(Path.Combine(folder, "test.binaryroutes"), new List<Airway>(airways));
-			using (Stream stream = File.OpenRead(Path.Combine(folder, "test.binaryairways")))
-				AssertSameAirways(airways, new List<Airway>(AirwayLoader.LoadBinaryAirwaysOld(stream).Entities).ToArray());
-			using (Stream stream = File.OpenRead(Path.Combine(folder, "test.binaryroutes")))
-				AssertSameAirways(airways, new List<Airway>(AirwayLoader.LoadBinaryAirwaysNew(stream).Entities).ToArray());
+			AssertSameAirways(airways, SaveAndLoadBinary(airways, "binaryairways", s => AirwayLoader.LoadBinaryAirwaysOld(s).Entities));
+			AssertSameAirways(airways, SaveAndLoadBinary(airways, "binaryroutes", s => AirwayLoader.LoadBinaryAirwaysNew(s).Entities));
 		}
 
 		[Fact]
